The config provider tests cover a file that is missing and a file that cannot be read, but not a file that reads fine and sets only some of the fields. That is what people often end up with when they edit a config by hand, or when a class gains a field after its file was saved. Please cover it: values present in the file must be used, and every field the file leaves out must keep its own default. Without this, a provider that drops the whole file or blanks the missing fields would go unnoticed.

The opening comment describes two outcomes for the XML provider: a missing file is written out with the defaults, and a file that fails to read leaves the defaults in place. Between those lies a file that is valid XML for the class but does not mention every field. Neither of the two tests is named for that case, and the comment makes no promise about it. It matters because the defaults are public field initializers, so a default should survive field by field and not only when the whole file is absent or broken.

The contrast with the unreadable file makes this worth pinning. There, the whole read falls back, so even a valid ShopName comes back as "Default shop". A provider that treated an absent element as a failed read would give the same result for a partial file, silently throwing away what the user wrote. The opposite mistake is also possible: accepting the file but leaving ShopName null or PageSize at 0. Both errors would pass today.

I want a separate config class for this, ShopTestPartialConfig, with its own file and the same two fields and defaults as its siblings. The comment says each test has its own class and file, and keeping to that means the new cases cannot disturb the deletion in the missing-file test. The sentence about "the two tests" stops being right once there is a third, so it has to change too, and the same comment is the natural place to state the rule for left-out fields.

A theory fits better than several facts, because only the elements inside the root and the two expected values differ. The cases do share one class and one file. That is safe as far as collisions go, since xUnit runs the tests of one class one after another by default, and each case overwrites the file before it reads. A comment in the test should say so, because it looks at first like an exception to the one-file-per-test habit.

Concretely, take a root holding only an element that sets ShopName to "Edited shop". Under the present lines nothing asserts anything about such a file, so any outcome is accepted. With the new test, Current must give "Edited shop" and 10. A provider that fell back as a whole would give "Default shop" and fail on the first assertion. The mirror input sets only PageSize to 25 and must give "Default shop" and 25, which catches a string field left null when its element is absent.

The third case is a root with just an XML comment in it, which must give "Default shop" and 10. On its own it is the weakest, since a complete fallback would produce the same pair. It still rules out null and 0, and it is the furthest end of the same rule, so it is worth one line. The first two cases carry the real distinction, and because each of them expects a default where the other sets a value, they also notice a value carried over from an earlier read.

That last point relies on Current reading the file again on each access. The name of the missing-file test, ending in ThenEditedValuesAreRead, says that it does, so I am not adding a new demand. What I still have to check is the provider's own reading code: it is probably built on the framework's XML serializer, which leaves a field at its initializer when the element is absent, and in that case the new cases should hold without touching anything else.

A third test would mean a third copy of the long Path.Combine expression, so I would rather have one small private helper that takes the file name, and let the two existing tests use it. It builds the same path from the same base directory and the same "Config" and "Tests" segments. It must not create the directory: the missing-file test then starts exactly as it does now, and the unreadable-file test keeps its own CreateDirectory call. The new test makes the same call for itself, because it may well be the first to run.

I deliberately leave one question open, namely whether a partial file should be completed on disk with the missing defaults. The comment only says what happens to a missing file and to one that fails to read, so asserting either answer here would invent a rule. The test therefore looks at the returned values and says nothing about the file afterwards. All existing assertions stay as they are.

@@ -2,8 +2,9 @@
  * Checks the XML provider that Config<T>.Current uses for classes marked with ConfigProvider. The
  * public field initializers are the defaults, and the file path is resolved under the application
  * base directory. A missing file is written out with the defaults, while a file that fails to read
- * leaves the defaults in place and is not rewritten. Each test uses its own config class and file,
- * so the two tests share no file.
+ * leaves the defaults in place and is not rewritten. A file that reads but leaves fields out gives
+ * the defaults for those fields only. Each test method uses its own config class and file, so no
+ * two test methods share a file.
  */
 using System;
 using System.IO;
@@ -30,12 +31,20 @@
         public int PageSize = 10;
     }
 
+    [ConfigProvider(typeof(XmlConfigProvider), "Config/Tests/ShopTestPartialConfig.xml")]
+    public class ShopTestPartialConfig : Config<ShopTestPartialConfig>
+    {
+        public string ShopName = "Default shop";
+
+        public int PageSize = 10;
+    }
+
     public class ConfigProviderTests
     {
         [Fact]
         public void MissingFile_GetsTheDefaults_ThenEditedValuesAreRead()
         {
-            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config", "Tests", "ShopTestConfig.xml");
+            string path = ConfigPath("ShopTestConfig.xml");
             // The file is deleted so that the first access always starts without one, even after
             // an earlier run.
             if (File.Exists(path))
@@ -62,7 +71,7 @@
         [Fact]
         public void FileThatDoesNotRead_GivesTheDefaults_AndIsNotOverwritten()
         {
-            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config", "Tests", "ShopTestEditedConfig.xml");
+            string path = ConfigPath("ShopTestEditedConfig.xml");
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             // PageSize holds text that is not an int. The whole read then falls back to defaults,
             // so even the valid ShopName comes back as the default.
@@ -73,5 +82,29 @@
             // The file must stay byte for byte as written; the defaults are not saved over it.
             Assert.Equal(edited, File.ReadAllText(path));
         }
+
+        [Theory]
+        [InlineData("<ShopName>Edited shop</ShopName>", "Edited shop", 10)]
+        [InlineData("<PageSize>25</PageSize>", "Default shop", 25)]
+        [InlineData("<!-- no field is set -->", "Default shop", 10)]
+        public void FileWithFieldsLeftOut_GivesTheDefaults_ForThoseFieldsOnly(string content, string shopName, int pageSize)
+        {
+            string path = ConfigPath("ShopTestPartialConfig.xml");
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            // The cases share this file. They run one after another, and each one overwrites the
+            // file before it reads.
+            File.WriteAllText(path, "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<ShopTestPartialConfig>" + content + "</ShopTestPartialConfig>");
+
+            // Unlike a file that does not read, a partial file keeps the values it does set.
+            ShopTestPartialConfig current = Config<ShopTestPartialConfig>.Current;
+            Assert.Equal(shopName, current.ShopName);
+            Assert.Equal(pageSize, current.PageSize);
+        }
+
+        // Only builds the path. It does not create the directory, so a test can start without one.
+        private static string ConfigPath(string fileName)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config", "Tests", fileName);
+        }
     }
 }
